Every combat effect currently shares one slot. When a hit sound such as "gongjitexiao" or "shejian" plays, it silences whatever skill sound is still running, and a skill sound silences a hit in the same way. In a busy fight a long skill effect can be lost to the first blow that lands.

Please add a setting on the component that keeps those two hit sounds and the remaining effects from cutting each other off, while each kind still replaces its own. It should be off by default, so existing scenes sound exactly as they do now.

The rule I am working with sits in OnPlay. Once audioActive lets the call through, it walks every AudioSource returned by GetComponentsInChildren, stops each one, and only then enters the switch that starts the requested effect. The stop loop never looks at the requested name, so every effect competes with every other effect for the same single slot.

That is a reasonable rule between two skills, but it is harsh between a skill and a hit. The fields ASgongjitexiao and ASshejian are documented as the sound of a monster being struck and the sound of an AOE landing on monsters. Those are short reactions to damage, whereas the other effects mostly announce a skill. I know that the soldier and general sprites play "gongjitexiao" and that the ARC sprite plays "shejian", so in a fight with many units these requests probably arrive often.

Take "zhansha" still sounding when OnPlay("gongjitexiao") arrives. Under the present lines the loop stops ASzhansha together with everything else, the switch reaches the "gongjitexiao" case, and only ASgongjitexiao is left playing. With the setting on, ASzhansha is not a hit source while the target is, so the loop skips it, and both sounds run together. With the setting off, the result is the same as today.

The second example is the one that must not change in either mode. If "zhansha" is playing and OnPlay("huixinyiji") arrives, both belong to the skill side, so ASzhansha is stopped and AShuixinyiji starts. Likewise "shejian" arriving during "gongjitexiao" replaces it, because both are hits. At most one effect per kind can therefore sound, which caps the overlap at two and avoids a pile of voices.

I considered simply dropping the stop loop or switching to one-shot playback. Either would let any number of effects stack, which gives up the deliberate one-at-a-time behaviour and changes how every existing scene sounds. A per-effect priority number would be more flexible, but it needs a value for each source and a policy for ties, and nothing in this code suggests anyone wants that much tuning. Two groups and one flag answer the actual annoyance.

The setting is a public bool, separateHitEffects, next to audioActive. It is an ordinary serialized field, so it shows up in the inspector and can also be assigned from code. It starts as false, and a scene saved before the field exists has no value for it, so it keeps the initializer. I do not tie it to the "yinxiao" preference or to any new stored key: that preference is the player's choice about hearing effects at all, while this is a mixing decision for whoever sets up the scene. OnPlay reads the field on each call, so a change applies from the next effect onward.

Group membership needs a definition in one place. IsHitEffect answers it by comparing a source with ASgongjitexiao and ASshejian. I prefer comparing sources to comparing names, because the stop loop has AudioSource objects in hand rather than strings. Everything that is not one of those two counts as the skill side, including an AudioSource that might sit on the manager object itself.

The borderline case is "gedang". A general sprite plays both it and "gongjitexiao", so one could argue that a block belongs with the hits. I leave it on the skill side, because the task names only the two hit sounds. The consequence is that, with the setting on, a blow no longer silences a block sound, while a skill still does. If that turns out to sound wrong, IsHitEffect is the only method to adjust.

The loop now needs to know the target's group before it stops anything, but today the name is only turned into a source inside the switch, after the stopping is done. So the mapping has to come first. I move the switch into FindSource, which hands back the bound source through an out parameter, and OnPlay calls it ahead of the loop. All thirteen names keep their own case and lead to the same field as before.

FindSource returns a bool instead of letting a null source stand for an unknown name. The two situations are different: a name without a case is silently ignored today after everything is stopped, whereas a known name whose source is missing or destroyed fails when Play is called. Folding them into one null test would hide the second kind of setup mistake. With the bool, OnPlay calls target.Play() for every known name, and a broken binding still surfaces at that call.

Unknown names deserve a decision of their own once groups exist. OnPlay("nosuch") has no group, and I know GeneralEffectPlayer passes a variable rather than a literal, so such a name is at least conceivable. Today it stops every source and plays nothing. I keep exactly that in both modes by letting the loop skip a source only when the name is known. Treating an unknown name as a skill would have been an arbitrary guess. A null name falls through to the default case and behaves the same way.

The explicit Stop method should keep meaning silence. Its loop stops every source it finds and does not consult the flag, so it remains right as it is. I only extend its comment, since a reader who learns about the two groups may otherwise wonder whether Stop respects them. Nothing changes for callers of OnPlay either: the signature and the accepted names are the same.

Several comments would become false or misleading if left alone. The overview states that a new effect cuts off any effect still sounding, which is only true with the setting off. The remark in Awake points to the cases in OnPlay, which now live in FindSource. The comment above the stop loop promises at most one effect, so it has to mention one per group. The two hit fields also gain a short remark saying which side they are on.

A test should pin down the default first: with the flag false, start "zhansha", call OnPlay("gongjitexiao"), and check that ASzhansha is no longer playing. With the flag true, the same sequence should leave both playing, in either order of arrival. Still with the flag true, "huixinyiji" must end "zhansha", "shejian" must end "gongjitexiao", and an unknown name must leave nothing playing. The sources need clips long enough that isPlaying does not turn false by itself. It is also worth walking through all thirteen names once, since a swapped field in FindSource would compile without complaint.

@@ -2,7 +2,8 @@
  * Plays combat skill sound effects from thirteen child AudioSources, each picked by the name of
  * its child object. Awake binds every source by that name and reads the "yinxiao" preference, the
  * same key AudioManager_SoundEffect reads. OnPlay stops all child sources before starting the
- * requested one, so a new effect cuts off any effect still sounding. While the preference is off
+ * requested one, so a new effect cuts off any effect still sounding. With separateHitEffects on,
+ * the two hit effects and the skill effects cut off only their own kind. While the preference is off
  * OnPlay does nothing, and a changed preference only takes effect after SetActive is called again.
  */
 using System;
@@ -20,6 +21,13 @@
     /// True only when the stored "yinxiao" value is "kai" or the key is missing.
     /// </summary>
     bool audioActive;//声效是否开启
+
+    /// <summary>
+    /// 受击音效与技能音效是否互不打断
+    /// When false, every new effect cuts off whatever is sounding. When true, a hit effect cuts off
+    /// only hit effects and a skill effect only skill effects. Read on every OnPlay call.
+    /// </summary>
+    public bool separateHitEffects = false;
 
     /*
      baibuchuanyang                                                      #百步穿杨搭弓搭箭时的声音
@@ -84,10 +92,12 @@
 
     /// <summary>
     /// 怪物受击时的声音
+    /// Hit effect, see separateHitEffects.
     /// </summary>
     AudioSource ASgongjitexiao;
     /// <summary>
     /// 打到怪时AOE的效果
+    /// Hit effect, see separateHitEffects.
     /// </summary>
     AudioSource ASshejian;
 
@@ -124,7 +134,7 @@
         ASzhansha = transform.Find("zhansha").GetComponent<AudioSource>();
 
         // These two have no public field and can be reached only through the "gongjitexiao" and
-        // "shejian" cases in OnPlay.
+        // "shejian" cases in FindSource. Together they are the hit effects, see IsHitEffect.
         ASgongjitexiao = transform.Find("gongjitexiao").GetComponent<AudioSource>();
         ASshejian = transform.Find("shejian").GetComponent<AudioSource>();
 
@@ -147,7 +157,7 @@
     public void Stop()
     {
         // Halts the AudioSource on this object and on its active children, without touching
-        // audioActive.
+        // audioActive. Hit and skill effects both go silent, whatever separateHitEffects says.
         foreach (AudioSource tmpAS in gameObject.GetComponentsInChildren<AudioSource>())
         {
             tmpAS.Stop();
@@ -155,61 +165,90 @@
     }
 
     /// <summary>
+    /// True for the two hit sources. Every other source counts as a skill effect.
+    /// </summary>
+    bool IsHitEffect(AudioSource source)
+    {
+        return source == ASgongjitexiao || source == ASshejian;
+    }
+
+    /// <summary>
     /// Takes the child name of the effect. For example, "gedang" plays ASgedang.
+    /// Which sounding effects it cuts off depends on separateHitEffects.
     /// </summary>
     public void OnPlay(string strNetAnalysis)
     {
         if (audioActive)
         {
-            // Stopping everything first keeps at most one effect sounding. Calling "huixinyiji"
-            // while "zhansha" is playing cuts "zhansha" off.
+            AudioSource target;
+            bool known = FindSource(strNetAnalysis, out target);
+            // Stopping first keeps at most one effect sounding, or one of each kind when
+            // separateHitEffects is on. Calling "huixinyiji" while "zhansha" is playing cuts
+            // "zhansha" off either way. An unknown name stops everything and then plays nothing.
             foreach (AudioSource tmpAS in gameObject.GetComponentsInChildren<AudioSource>())
             {
+                if (separateHitEffects && known && IsHitEffect(tmpAS) != IsHitEffect(target))
+                {
+                    continue;
+                }
                 tmpAS.Stop();
             }
-            // A name with no case here still stops the current effect and then plays nothing.
-            switch (strNetAnalysis)
+            if (known)
             {
-                case "baibuchuanyang":
-                    ASbaibuchuanyang.Play();
-                    break;
-                case "feidaoluanwu":
-                    ASfeidaoluanwu.Play();
-                    break;
-                case "gedang":
-                    ASgedang.Play();
-                    break;
-                case "huixinyiji":
-                    AShuixinyiji.Play();
-                    break;
-                case "jinulianshe":
-                    ASjinulianshe.Play();
-                    break;
-                case "meihuo":
-                    ASmeihuo.Play();
-                    break;
-                case "shenmiezhan":
-                    ASshenmiezhan.Play();
-                    break;
-                case "tiebushan":
-                    AStiebushan.Play();
-                    break;
-                case "wanjianqifa":
-                    ASwanjianqifa.Play();
-                    break;
-                case "yingqigong":
-                    ASyingqigong.Play();
-                    break;
-                case "zhansha":
-                    ASzhansha.Play();
-                    break;
-                case "gongjitexiao":
-                    ASgongjitexiao.Play();
-                    break;
-                case "shejian":
-                    ASshejian.Play();
-                    break;
+                target.Play();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the source bound to an effect name. Returns false when the name has no case here.
+    /// </summary>
+    bool FindSource(string effectName, out AudioSource source)
+    {
+        switch (effectName)
+        {
+            case "baibuchuanyang":
+                source = ASbaibuchuanyang;
+                return true;
+            case "feidaoluanwu":
+                source = ASfeidaoluanwu;
+                return true;
+            case "gedang":
+                source = ASgedang;
+                return true;
+            case "huixinyiji":
+                source = AShuixinyiji;
+                return true;
+            case "jinulianshe":
+                source = ASjinulianshe;
+                return true;
+            case "meihuo":
+                source = ASmeihuo;
+                return true;
+            case "shenmiezhan":
+                source = ASshenmiezhan;
+                return true;
+            case "tiebushan":
+                source = AStiebushan;
+                return true;
+            case "wanjianqifa":
+                source = ASwanjianqifa;
+                return true;
+            case "yingqigong":
+                source = ASyingqigong;
+                return true;
+            case "zhansha":
+                source = ASzhansha;
+                return true;
+            case "gongjitexiao":
+                source = ASgongjitexiao;
+                return true;
+            case "shejian":
+                source = ASshejian;
+                return true;
+            default:
+                source = null;
+                return false;
         }
     }
 }
